The game has a blind mode read aloud by text-to-speech. Yet none of the tappable images on the table page carries a spoken name, and none is marked for the platform screen reader. That covers the play buttons, the navigation arrows, the zoom buttons, the configuration buttons, the player seats, repair and help. A player who relies on the device's screen reader cannot tell what each control does, and may not reach it at all. Every tappable control on this page should announce a short Portuguese name that says what it does. Its tap behaviour must stay exactly as it is today.

The constructor of Page1 wires 29 tappable elements, and every one follows the same three-line pattern. It creates a TapGestureRecognizer, subscribes a handler to Tapped, and adds the recognizer to the element's GestureRecognizers. The elements are images and image-like views with names such as imagemPassei, imagemConfirmaMorto, botaoZoomMais and imagemAddRemovePlayer3. Nothing in the constructor tells the platform accessibility layer what these elements are. Xamarin.Forms keeps plain images out of the accessible tree unless told otherwise, so a screen reader probably skips them. At best it announces something meaningless.

This matters more here than in most pages. The page comments speak of a "jogo cego", there is an ISpeech service for text-to-speech, and there is a character table built for blind play. The page is clearly meant to be usable without sight, yet the controls the player must tap carry no spoken identity. A player moving focus across the table today finds the "passei" control, the buy-from-the-pile confirmation and the seat pickers silent.

The fix is to give each tappable element two things. The first is IsInAccessibleTree set to true, so the screen reader stops on it. The second is a Name, which is what the screen reader says. Both come from AutomationProperties in Xamarin.Forms, and the file already imports that namespace, so no new using is needed.

One option is to leave every three-line block as it is and add two AutomationProperties lines after each. That would leave 29 registrations with 29 pairs of accessibility lines beside them, and nothing would stop the next tappable image from being wired without a name. I would rather have one small private method that does all three steps: create the recognizer, subscribe the handler, and set the accessible name. Each block then becomes a single call. The element, its handler and its spoken name sit on one line, so a missing name is obvious in review, and a new control cannot be made tappable through this path without one.

The method takes a View, an EventHandler and a string. TapGestureRecognizer.Tapped is an EventHandler event. Every handler the constructor subscribes today is already compatible with it, including ones named like botaoZoomMais_Clicked, because they are assigned to Tapped as they stand. Each method group therefore converts to the EventHandler parameter without change. The elements all expose GestureRecognizers, which belongs to View, so View is the narrowest common type that works. The shared handler imagemEscolhePlayer_Tapped is passed for all four seat pickers, just as before. The sender the handler receives is still the tapped view, so whatever it does to tell the seats apart keeps working.

The order of registration matters a little. Each element gets exactly one recognizer, as now, and the calls run in the same order as the present blocks. If any handler depends on wiring order, it sees no difference. The calls stay in the same place in the constructor, after InitializeComponent and before the DependencyService lookups, so every named element is already created when it is used.

For the names I stay close to what the identifiers say, in Portuguese like the rest of the page. ButtonConfigScore becomes "Configurar placar" and imagemPassei becomes "Passei". imagemConfirmaMorto becomes "Confirmar pedra do morto", and the voltar elements become "Voltar da mesa" and "Voltar da configuração". The zoom buttons become "Aumentar zoom" and "Diminuir zoom". The add/remove images become "Adicionar ou remover jogador" with the number, and the seat pickers become "Escolher jogador" with the number. The send/read images become "Enviar ou ler dados do jogador" with the number, and the seat images become "Jogador 2", "Jogador 3" and "Jogador 4". imageRepair and ButtonHelp become "Reparar" and "Ajuda". I deliberately set no HelpText. Writing a longer description for each control would mean guessing behaviour that lives in the handlers. A wrong hint spoken to a blind player is worse than a short, correct name.

Take imagemPassei as an example. Under the present lines it is an image with one tap recognizer and no accessibility properties. A screen reader probably never lands on it, so the player cannot pass the turn without sighted help. Under the new lines it still has exactly one tap recognizer running imagemPassei_Tapped, and it also sits in the accessible tree with the name "Passei". Focusing it announces "Passei", and a double-tap activates the same handler.

A second example is imagemAddRemovePlayer3. Today it is invisible to the screen reader. After the change it announces "Adicionar ou remover jogador 3" and still runs imagemAddRemovePlayer3_Tapped. The number in the name matters, because the three add/remove images are otherwise indistinguishable to someone who cannot see where they sit.

Nothing else in the constructor changes. The services are still fetched and subscribed, and the banner is still inserted at index 0 of painelCabecalho. The configuration index logic, the player-count parse and the imageRepairQtd seeding stay exactly as they are. The local recognizer variables disappear, but they were locals, not fields. Code elsewhere in the program enumerates Page1's private instance fields by reflection, and that code sees the same set of fields as before, because the new method adds none.

There are some edge cases. If a view named in the constructor were missing from the XAML, InitializeComponent would leave its field null. Today that throws a NullReferenceException on the GestureRecognizers line. With the new method it throws from inside the method instead, which is the same failure reported one frame deeper. I am not adding a null guard, because hiding a missing control would be worse. Setting IsInAccessibleTree to true on a layout, rather than an image, can hide its children from the screen reader. As far as the names suggest, all of these elements are single images or buttons, but that is worth checking for confirmarJogadaOutros in particular.

The comments in the template and gesture regions stay accurate. The region markers stay. I add one short comment at the top of the first group to say why every registration now carries a name. I also give the method itself a short summary in the Portuguese documentation style the class uses for its members.

A test should construct Page1 and walk the 29 elements. For each one it should check that GestureRecognizers holds exactly one TapGestureRecognizer and that AutomationProperties.GetIsInAccessibleTree returns true. It should also check that AutomationProperties.GetName returns a non-empty string. Additional checks should confirm that the four seat pickers and the three add/remove images have distinct names, and that tapping imagemPassei still reaches the handler it reached before.

@@ -184,123 +184,46 @@
 
 			//Padrão de configurações das páginas
 			#region "Template das páginas"
-			var tapButtonConfigScore = new TapGestureRecognizer();
-			tapButtonConfigScore.Tapped += ButtonConfigScore_Tapped;
-			ButtonConfigScore.GestureRecognizers.Add(tapButtonConfigScore);
-
-			var tapConfirmarJogadaOutros = new TapGestureRecognizer();
-			tapConfirmarJogadaOutros.Tapped += confirmarJogadaOutros_Tapped;
-			confirmarJogadaOutros.GestureRecognizers.Add(tapConfirmarJogadaOutros);
-
-			var tapImagemMesa = new TapGestureRecognizer();
-			tapImagemMesa.Tapped += imagemMesa_Tapped;
-			imagemMesa.GestureRecognizers.Add(tapImagemMesa);
-
-			var tapImagemConfirmaMorto = new TapGestureRecognizer();
-			tapImagemConfirmaMorto.Tapped += imagemConfirmaMorto_Tapped;
-			imagemConfirmaMorto.GestureRecognizers.Add(tapImagemConfirmaMorto);
-
-			var tapImagemPassei = new TapGestureRecognizer();
-			tapImagemPassei.Tapped += imagemPassei_Tapped;
-			imagemPassei.GestureRecognizers.Add(tapImagemPassei);
-
-			var tapVoltarDaMesa = new TapGestureRecognizer();
-			tapVoltarDaMesa.Tapped += voltarDaMesa_Tapped;
-			voltarDaMesa.GestureRecognizers.Add(tapVoltarDaMesa);
-
-			var tapVoltarDoConfig = new TapGestureRecognizer();
-			tapVoltarDoConfig.Tapped += voltarDoConfig_Tapped;
-			voltarDoConfig.GestureRecognizers.Add(tapVoltarDoConfig);
-
-			var tapButtonConfig = new TapGestureRecognizer();
-			tapButtonConfig.Tapped += buttonConfig_Tapped;
-			buttonConfig.GestureRecognizers.Add(tapButtonConfig);
-
-			var tapButtonNewGame = new TapGestureRecognizer();
-			tapButtonNewGame.Tapped += buttonNewGame_Tapped;
-			buttonNewGame.GestureRecognizers.Add(tapButtonNewGame);
+			// Every tappable element is registered together with a spoken name, so a screen
+			// reader stops on it and says what it does instead of skipping it.
+			RegistraToque(ButtonConfigScore, ButtonConfigScore_Tapped, "Configurar placar");
+			RegistraToque(confirmarJogadaOutros, confirmarJogadaOutros_Tapped, "Confirmar jogada dos outros jogadores");
+			RegistraToque(imagemMesa, imagemMesa_Tapped, "Mesa");
+			RegistraToque(imagemConfirmaMorto, imagemConfirmaMorto_Tapped, "Confirmar pedra do morto");
+			RegistraToque(imagemPassei, imagemPassei_Tapped, "Passei");
+
+			RegistraToque(voltarDaMesa, voltarDaMesa_Tapped, "Voltar da mesa");
+			RegistraToque(voltarDoConfig, voltarDoConfig_Tapped, "Voltar da configuração");
+			RegistraToque(buttonConfig, buttonConfig_Tapped, "Configuração");
+			RegistraToque(buttonNewGame, buttonNewGame_Tapped, "Jogo novo");
 			#endregion
 
 			#region "GestureRecognizers"
-			var tapBotaoZoomMais = new TapGestureRecognizer();
-			tapBotaoZoomMais.Tapped += botaoZoomMais_Clicked;
-			botaoZoomMais.GestureRecognizers.Add(tapBotaoZoomMais);
-
-			var tapBotaoZoomMenos = new TapGestureRecognizer();
-			tapBotaoZoomMenos.Tapped += botaoZoomMenos_Clicked;
-			botaoZoomMenos.GestureRecognizers.Add(tapBotaoZoomMenos);
-
-			var tapImagemCancelaConfig = new TapGestureRecognizer();
-			tapImagemCancelaConfig.Tapped += imagemCancelaConfig_Tapped;
-			imagemCancelaConfig.GestureRecognizers.Add(tapImagemCancelaConfig);
-
-			var tapImagemConfirmaConfig = new TapGestureRecognizer();
-			tapImagemConfirmaConfig.Tapped += imagemConfirmaConfig_Tapped;
-			imagemConfirmaConfig.GestureRecognizers.Add(tapImagemConfirmaConfig);
-
-			var tapImagemAddRemovePlayer2 = new TapGestureRecognizer();
-			tapImagemAddRemovePlayer2.Tapped += imagemAddRemovePlayer2_Tapped;
-			imagemAddRemovePlayer2.GestureRecognizers.Add(tapImagemAddRemovePlayer2);
-
-			var tapImagemAddRemovePlayer3 = new TapGestureRecognizer();
-			tapImagemAddRemovePlayer3.Tapped += imagemAddRemovePlayer3_Tapped;
-			imagemAddRemovePlayer3.GestureRecognizers.Add(tapImagemAddRemovePlayer3);
-
-			var tapImagemAddRemovePlayer4 = new TapGestureRecognizer();
-			tapImagemAddRemovePlayer4.Tapped += imagemAddRemovePlayer4_Tapped;
-			imagemAddRemovePlayer4.GestureRecognizers.Add(tapImagemAddRemovePlayer4);
-
-			var tapImagemEscolhePlayer1 = new TapGestureRecognizer();
-			tapImagemEscolhePlayer1.Tapped += imagemEscolhePlayer_Tapped;
-			imagemEscolhePlayer1.GestureRecognizers.Add(tapImagemEscolhePlayer1);
-
-			var tapImagemEscolhePlayer2 = new TapGestureRecognizer();
-			tapImagemEscolhePlayer2.Tapped += imagemEscolhePlayer_Tapped;
-			imagemEscolhePlayer2.GestureRecognizers.Add(tapImagemEscolhePlayer2);
-
-			var tapImagemEscolhePlayer3 = new TapGestureRecognizer();
-			tapImagemEscolhePlayer3.Tapped += imagemEscolhePlayer_Tapped;
-			imagemEscolhePlayer3.GestureRecognizers.Add(tapImagemEscolhePlayer3);
-
-			var tapImagemEscolhePlayer4 = new TapGestureRecognizer();
-			tapImagemEscolhePlayer4.Tapped += imagemEscolhePlayer_Tapped;
-			imagemEscolhePlayer4.GestureRecognizers.Add(tapImagemEscolhePlayer4);
-
-			var tapImagemSendReadPlayer1 = new TapGestureRecognizer();
-			tapImagemSendReadPlayer1.Tapped += imagemSendReadPlayer1_Tapped;
-			imagemSendReadPlayer1.GestureRecognizers.Add(tapImagemSendReadPlayer1);
-
-			var tapImagemSendReadPlayer2 = new TapGestureRecognizer();
-			tapImagemSendReadPlayer2.Tapped += imagemSendReadPlayer2_Tapped;
-			imagemSendReadPlayer2.GestureRecognizers.Add(tapImagemSendReadPlayer2);
-
-			var tapImagemSendReadPlayer3 = new TapGestureRecognizer();
-			tapImagemSendReadPlayer3.Tapped += imagemSendReadPlayer3_Tapped;
-			imagemSendReadPlayer3.GestureRecognizers.Add(tapImagemSendReadPlayer3);
-
-			var tapImagemSendReadPlayer4 = new TapGestureRecognizer();
-			tapImagemSendReadPlayer4.Tapped += imagemSendReadPlayer4_Tapped;
-			imagemSendReadPlayer4.GestureRecognizers.Add(tapImagemSendReadPlayer4);
-
-			var tapImagemPlayer2 = new TapGestureRecognizer();
-			tapImagemPlayer2.Tapped += ImagemPlayer2Tap_Tapped;
-			imagemPlayer2.GestureRecognizers.Add(tapImagemPlayer2);
-
-			var tapImagemPlayer3 = new TapGestureRecognizer();
-			tapImagemPlayer3.Tapped += ImagemPlayer3Tap_Tapped;
-			imagemPlayer3.GestureRecognizers.Add(tapImagemPlayer3);
-
-			var tapImagemPlayer4 = new TapGestureRecognizer();
-			tapImagemPlayer4.Tapped += ImagemPlayer4Tap_Tapped;
-			imagemPlayer4.GestureRecognizers.Add(tapImagemPlayer4);
-
-			var tapImageRepair = new TapGestureRecognizer();
-			tapImageRepair.Tapped += imageRepairTap_Tapped;
-			imageRepair.GestureRecognizers.Add(tapImageRepair);
-
-			var tapButtonHelp = new TapGestureRecognizer();
-			tapButtonHelp.Tapped += buttonHelpTap_Tapped;
-			ButtonHelp.GestureRecognizers.Add(tapButtonHelp);
+			RegistraToque(botaoZoomMais, botaoZoomMais_Clicked, "Aumentar zoom");
+			RegistraToque(botaoZoomMenos, botaoZoomMenos_Clicked, "Diminuir zoom");
+			RegistraToque(imagemCancelaConfig, imagemCancelaConfig_Tapped, "Cancelar configuração");
+			RegistraToque(imagemConfirmaConfig, imagemConfirmaConfig_Tapped, "Confirmar configuração");
+
+			RegistraToque(imagemAddRemovePlayer2, imagemAddRemovePlayer2_Tapped, "Adicionar ou remover jogador 2");
+			RegistraToque(imagemAddRemovePlayer3, imagemAddRemovePlayer3_Tapped, "Adicionar ou remover jogador 3");
+			RegistraToque(imagemAddRemovePlayer4, imagemAddRemovePlayer4_Tapped, "Adicionar ou remover jogador 4");
+
+			RegistraToque(imagemEscolhePlayer1, imagemEscolhePlayer_Tapped, "Escolher jogador 1");
+			RegistraToque(imagemEscolhePlayer2, imagemEscolhePlayer_Tapped, "Escolher jogador 2");
+			RegistraToque(imagemEscolhePlayer3, imagemEscolhePlayer_Tapped, "Escolher jogador 3");
+			RegistraToque(imagemEscolhePlayer4, imagemEscolhePlayer_Tapped, "Escolher jogador 4");
+
+			RegistraToque(imagemSendReadPlayer1, imagemSendReadPlayer1_Tapped, "Enviar ou ler dados do jogador 1");
+			RegistraToque(imagemSendReadPlayer2, imagemSendReadPlayer2_Tapped, "Enviar ou ler dados do jogador 2");
+			RegistraToque(imagemSendReadPlayer3, imagemSendReadPlayer3_Tapped, "Enviar ou ler dados do jogador 3");
+			RegistraToque(imagemSendReadPlayer4, imagemSendReadPlayer4_Tapped, "Enviar ou ler dados do jogador 4");
+
+			RegistraToque(imagemPlayer2, ImagemPlayer2Tap_Tapped, "Jogador 2");
+			RegistraToque(imagemPlayer3, ImagemPlayer3Tap_Tapped, "Jogador 3");
+			RegistraToque(imagemPlayer4, ImagemPlayer4Tap_Tapped, "Jogador 4");
+
+			RegistraToque(imageRepair, imageRepairTap_Tapped, "Reparar");
+			RegistraToque(ButtonHelp, buttonHelpTap_Tapped, "Ajuda");
 			#endregion
 
 			//Obtém referências do serviço para servico do picker (somente Android)
@@ -388,6 +311,24 @@
 		}
 
 		/// <summary>
+		/// Liga o toque ao elemento e dá a ele um nome que o leitor de tela fala ao focá-lo.
+		/// </summary>
+		/// <param name="elemento">elemento da tela que recebe o toque</param>
+		/// <param name="acao">método chamado quando o elemento é tocado</param>
+		/// <param name="nomeFalado">nome curto que o leitor de tela anuncia</param>
+		private void RegistraToque(View elemento, EventHandler acao, string nomeFalado)
+		{
+			var toque = new TapGestureRecognizer();
+			toque.Tapped += acao;
+			elemento.GestureRecognizers.Add(toque);
+
+			// Images are left out of the accessible tree by default, so without this the screen
+			// reader may skip the control or announce nothing useful.
+			AutomationProperties.SetIsInAccessibleTree(elemento, true);
+			AutomationProperties.SetName(elemento, nomeFalado);
+		}
+
+		/// <summary>
 		/// Método que zera o contador de tentativas erradas.
 		/// </summary>
 		private void ExibeVideo()
